The table and agenda views always list every appointment in the schedule. A user who wants a narrower list, such as only one category, only entries matching a search box, or only their own items, has to work around the view, which gets awkward once the schedule is large. The views should accept a caller-supplied condition that decides which appointments appear. The list should keep honouring that condition as appointments are added, changed or removed. Callers should be able to re-apply it when outside state changes, be told when it changes, and read which appointments are currently listed.

BaseTableView keeps a private `_rows` list that maps row indexes to appointments. `RefreshRows` rebuilds that list by passing the schedule's whole appointment list to the abstract `GetRows`, sets `RowCount`, clears the selection and re-selects the rows whose appointments were selected before. `RefreshRows` runs when the schedule is set and on every `ListChanged` of the appointment binding list. The two subclasses use `GetRows` to decide order and which appointments belong in their kind of view, for example the agenda. Nothing between the storage and the rows lets an application narrow what is shown. `RefreshRows` is internal, so an application cannot even ask for the list to be rebuilt.

I want a public `Filter` property of type `Predicate<Appointment>`. Null, the default, keeps today's behaviour exactly. When it is set, an appointment is listed only if the predicate returns true for it. I apply it in `RefreshRows` after `GetRows`, as a `Where` over the sequence `GetRows` returns. This keeps the subclass's row order, because `Where` does not reorder. It also leaves the abstract contract alone, so neither subclass has to know about filtering. The alternative would be to thread the predicate into each `GetRows` override. That duplicates the logic, and a future subclass could forget it. Applying it in the one place that builds `_rows` means `SelectedAppointments`, `GetAppointment` and the virtual-mode cell lookups all see the filtered list for free, since they all index `_rows`.

I choose a plain delegate over a text filter or a set of category options. The base class knows nothing about what an application considers relevant. A predicate covers search boxes, owners, labels and date windows alike, and `System` already provides the type, so nothing new is needed.

The setter compares the new delegate with the current one using the delegate equality operator. It returns early when they are equal. Otherwise it stores the value, calls `RefreshRows`, and then raises a new `FilterChanged` event through a protected virtual `OnFilterChanged`, following the usual WinForms pattern. I raise the event after the refresh so a handler that reads the listed appointments sees the new state.

Because the predicate usually closes over application state, such as the text in a search box, the view cannot notice when that state changes. The `ListChanged` subscription only re-runs the filter when the appointments themselves change. That covers an appointment being edited so that it now passes or fails, since an item change in the binding list fires `ListChanged` and `OnAppointmentsChanged` calls `RefreshRows`. It does not cover the application's own state. So I add a public `ApplyFilter` method that simply calls `RefreshRows`. Making `RefreshRows` public would also work, but the subclasses call it under that name and its meaning is internal bookkeeping. A method named after what the caller wants reads better and keeps the internal name free to change.

Callers also need to know what the filter produced, for example to show "3 of 40 appointments" or to disable a button when nothing is listed. The grid's `RowCount` gives the number, but not the appointments. A read-only `ListedAppointments` property returning `_rows.AsReadOnly()` gives the appointments in row order. It wraps the current list, and `RefreshRows` replaces `_rows` with a new list rather than mutating it. So a wrapper taken earlier goes on showing the earlier rows; callers should read the property again after a refresh, and I say so in its comment.

Both new properties are marked `[Browsable(false)]`, like `PointedAppointment` and `SelectedAppointments`. `Filter` is also marked `[DesignerSerializationVisibility(Hidden)]`, because the designer cannot serialize a delegate and must not try. `System.ComponentModel` is already imported.

Selection needs thought. `RefreshRows` captures `SelectedAppointments` before it rebuilds `_rows`, clears the selection, and re-selects only those rows whose appointment is still present. With a filter, a selected appointment that the filter now hides simply is not re-selected. It is not silently kept as a hidden selection, which is what I want: the context menu builder consults `SelectedAppointments` to decide what its commands act on, and acting on invisible appointments would surprise the user. If the filter is later cleared, that appointment reappears unselected, because the captured selection at that moment no longer contains it. That is acceptable and consistent.

An example. Say the schedule holds appointments A, B and C, `GetRows` returns them in that order, and B is selected. Today `RefreshRows` produces rows [A, B, C], `RowCount` is 3, and row 1 is selected. With a filter that accepts A and C, the new lines produce [A, C]. `RowCount` becomes 2, nothing is selected, `GetAppointment(1)` returns C instead of B, and `ListedAppointments` holds A and C. Setting `Filter` back to null yields [A, B, C] with no selection. Setting the same predicate instance twice does nothing the second time and raises no event.

`PointedAppointment` is set on each mouse press from the row under the pointer. A refresh between the press and the context menu opening could leave it naming an appointment the filter just hid. The same is already true when an appointment is deleted at that moment. I leave that behaviour as it is rather than widening the change.

The filter survives a change of `Schedule`. The setter ends with `RefreshRows`, which applies whatever `_filter` is current. That makes sense, since the predicate is about the application's idea of relevance, not about a particular storage. When the schedule is null, `RefreshRows` still produces an empty list and never calls the predicate. I restructure that branch from a conditional expression into an if/else so the filter step has somewhere to go.

On disposal I drop the reference to the predicate alongside the existing unsubscribe and builder disposal. A predicate often captures a form or a text box, and a disposed grid has no reason to keep those alive.

Two comments become inaccurate and need rewording. The class summary says the grid lists a scheduler's appointments; it should say it lists them or those passing a filter. The `RefreshRows` summary should say it lists the appointments that pass the filter and keeps selected only those still listed.

A test should pin down several things. Setting a filter reduces `ListedAppointments` and `RowCount` while keeping the `GetRows` order. An appointment hidden while selected leaves `SelectedAppointments` empty, which fits the existing assertion style in the view tests. Clearing the filter restores every row. Editing an appointment so that it passes the predicate makes it appear without an explicit call. `ApplyFilter` picks up a change in captured state. `FilterChanged` fires once per real change and not when the same delegate is assigned again.

@@ -9,8 +9,9 @@
 namespace C1.Win.C1Schedule
 {
     /// <summary>
-    /// A grid in virtual mode listing a scheduler's appointments, a row per appointment, with
-    /// a context menu made by a <see cref="ContextMenuBuilder"/>.
+    /// A grid in virtual mode listing a scheduler's appointments, or those of them that pass
+    /// a <see cref="Filter"/>, a row per appointment, with a context menu made by a
+    /// <see cref="ContextMenuBuilder"/>.
     /// </summary>
     public abstract class BaseTableView : DataGridView
     {
@@ -18,6 +19,7 @@
         private ContextMenuBuilder _builder;
         private C1.Win.C1FlexGrid.VisualStyle _visualStyle;
         private List<Appointment> _rows = new List<Appointment>();
+        private Predicate<Appointment> _filter;
 
         #region ** constructors
 
@@ -81,6 +83,67 @@
                     _builder.VisualStyle = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a predicate that decides which of the schedule's appointments the view
+        /// lists; an appointment is listed only if the predicate returns true for it.
+        /// </summary>
+        /// <remarks>
+        /// Set to null, the default, to list every appointment. The view applies the filter again
+        /// whenever the schedule's appointments change; call <see cref="ApplyFilter"/> when
+        /// something else that the predicate reads changes.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<Appointment> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                    return;
+                _filter = value;
+                RefreshRows();
+                OnFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the appointments the view lists, in row order, after the filter is applied.
+        /// </summary>
+        /// <remarks>
+        /// The list returned reflects the rows at the time it is read; read the property again
+        /// after the rows are listed anew.
+        /// </remarks>
+        [Browsable(false)]
+        public IList<Appointment> ListedAppointments
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+        #endregion
+
+        #region ** public events
+
+        /// <summary>
+        /// Occurs when the <see cref="Filter"/> property changes, after the rows are listed anew.
+        /// </summary>
+        public event EventHandler FilterChanged;
+        #endregion
+
+        #region ** public methods
+
+        /// <summary>
+        /// Lists the schedule's appointments anew through the current <see cref="Filter"/>,
+        /// keeping selected those selected appointments that still pass it.
+        /// </summary>
+        /// <remarks>
+        /// Call this when state that the filter predicate reads changes, such as a search text;
+        /// the view cannot observe such changes itself.
+        /// </remarks>
+        public void ApplyFilter()
+        {
+            RefreshRows();
+        }
         #endregion
 
         #region ** internal members
@@ -98,12 +161,21 @@
         }
 
         /// <summary>
-        /// Lists the schedule's appointments anew, keeping the selected ones selected.
+        /// Lists the schedule's appointments that pass the filter anew, keeping selected those
+        /// selected appointments that are still listed.
         /// </summary>
         internal void RefreshRows()
         {
             var selected = SelectedAppointments;
-            _rows = _schedule == null ? new List<Appointment>() : GetRows(Appointments).ToList();
+            if (_schedule == null)
+                _rows = new List<Appointment>();
+            else
+            {
+                var rows = GetRows(Appointments);
+                if (_filter != null)
+                    rows = rows.Where(a => _filter(a));
+                _rows = rows.ToList();
+            }
             RowCount = _rows.Count;
             ClearSelection();
             for (int i = 0; i < _rows.Count; i++)
@@ -122,6 +194,14 @@
         private void OnAppointmentsChanged(object sender, ListChangedEventArgs e)
         {
             RefreshRows();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FilterChanged"/> event.
+        /// </summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            FilterChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -157,6 +237,7 @@
                     Appointments.ListChanged -= OnAppointmentsChanged;
                 _builder?.Dispose();
                 _builder = null;
+                _filter = null;
             }
             base.Dispose(disposing);
         }
